The worker tests never load twice into the same view, so nothing pins what a user sees when switching from one parameter to another. Cover that a second load leaves only the new tracks and parameter, judged by what has actually been committed to the view.

The recording view's Commit only appends the word "Commit" to Calls. It says that a commit happened, not which tracks were in the view at that moment. Items is the live list, so it shows tracks whether or not they were ever committed. For a switch between parameters, the interesting question is what the view holds once each load is finished, and today a test has to work that out by reading the call order against Items.

I want Commit to also keep a copy of Items in a field named Committed. It has to be a copy: a reference to the same list would be emptied by the next RemoveAll and would prove nothing. With two tracks added, Commit at present leaves just "Commit" in the log; afterwards it leaves the same entry plus a list of those two tracks, which stays as it is until the next Commit. I leave the field null until then, like Parameter, so a worker that never commits fails the comparison instead of matching an empty list. Putting the track count into the log text would be shorter, but it would alter strings that expected sequences compare against, and a count cannot tell an old track from a new one.

The new case uses one worker and one view. It loads two tracks under one parameter and checks that both are committed, then loads a single different track under another parameter with another custom object. Committed must then hold that one track alone, and Parameter and ParameterCustomProp must be the second pair.

I clear Calls between the loads so that the expected sequence describes only the switch: RemoveAll, Commit, DefineParameter, Add, Commit. That pins that the view is emptied again and the parameter defined again on a reused worker. The worker itself probably needs no change, since each load appears to start by clearing the view.

@@ -21,8 +21,10 @@
 			public readonly List<object> Items = new List<object>();
 			public IJalvenoDict_ParamProp Parameter;
 			public object ParameterCustomProp;
+			/// <summary>Copy of the items as they were at the latest Commit, null before the first one.</summary>
+			public List<object> Committed;
 
-			public void Commit() { Calls.Add("Commit"); }
+			public void Commit() { Calls.Add("Commit"); Committed = new List<object>(Items); }
 			public void DefineParameter(IJalvenoDict_ParamProp pVal, object vtParameter) { Calls.Add("DefineParameter"); Parameter = pVal; ParameterCustomProp = vtParameter; }
 			public uint Count { get { return (uint)Items.Count; } }
 			public void Add(object pData) { Calls.Add("Add"); Items.Add(pData); }
@@ -88,6 +90,29 @@
 		}
 
 		[Fact]
+		public void LoadDataAgainCommitsOnlyTheNewTracksAndParameter()
+		{
+			ViewObject view = new ViewObject();
+			Worker worker = new Worker(view);
+			IAstdDict_TrackData first = new CoAstdDict_TrackDataClass();
+			IAstdDict_TrackData second = new CoAstdDict_TrackDataClass();
+			worker.LoadData(new ParamProp(), new object(), new IAstdDict_TrackData[] { first, second });
+			Assert.Equal(new object[] { first, second }, view.DataObject.Committed);
+
+			// From here on the log holds only the calls of the second load.
+			view.DataObject.Calls.Clear();
+			ParamProp nextParam = new ParamProp();
+			object nextCustom = new object();
+			IAstdDict_TrackData next = new CoAstdDict_TrackDataClass();
+			worker.LoadData(nextParam, nextCustom, new IAstdDict_TrackData[] { next });
+
+			Assert.Equal(new[] { "RemoveAll", "Commit", "DefineParameter", "Add", "Commit" }, view.DataObject.Calls);
+			Assert.Same(nextParam, view.DataObject.Parameter);
+			Assert.Same(nextCustom, view.DataObject.ParameterCustomProp);
+			Assert.Equal(new object[] { next }, view.DataObject.Committed);
+		}
+
+		[Fact]
 		public void LoadDataWithoutParameterOnlyClearsTheView()
 		{
 			ViewObject view = new ViewObject();
